A link's completion status, length and length verdict describe one outcome, but LinkResults treats them as three unrelated values. Whoever fills it in must know the exact text "Completed" and set each value separately, so a reused or copied object can end up with a new verdict beside an old length. Let callers record a finished link in one step, with or without a known length, and ask whether the link is completed and whether it has a length. A missing length passed as a known one should be refused. Existing properties and the serialized data must stay as they are.

LinkResults carries the link-level outcome as three separate members: Length is a string, LengthVerdict is a Verdict, and CompletionStatus is another string. All three have plain automatic setters, so the class accepts any combination of them and says nothing about how they relate. The comments above them only repeat the property names. A reader who sees "Length Verdict" has to guess that it judges the value in Length, and a reader who sees "Completion Status" has no hint of which text means that the link is finished.

That matters because the values are produced together. The converter that builds this object writes the literal "Completed", formats the longest measured length, and takes the verdict either from the span length validation or from MeasureState.Incomplete. The knowledge that these assignments form one outcome therefore lives in the calling code, and any second producer has to repeat it, including the spelling of the status.

The concrete weakness is a partial update. Suppose an object has CompletionStatus "Completed", Length "12.40 km" and a verdict for that length. If a caller then learns that the length cannot be judged and assigns only LengthVerdict, Length still reads "12.40 km". The object now pairs an old length with a new verdict, and nothing in it reveals the mismatch. Since LinkResults can be cloned, starting from an already filled object is an ordinary thing to do.

I want one operation that sets all three values, so I am adding Complete(string length, Verdict lengthVerdict). It assigns Length, LengthVerdict and CompletionStatus in a single call. A second overload, Complete(Verdict lengthVerdict), covers a link that finishes without a usable length: it sets Length to null before it stores the verdict and the status. In the example above, calling the second overload leaves Length null, the new verdict in place and CompletionStatus at "Completed", so the old "12.40 km" cannot survive.

I prefer two overloads to a single method that accepts null for the length. With one method, a formatting mistake that yields an empty string looks exactly like a deliberate statement that no length exists. The two-argument overload therefore throws an ArgumentException when length is null or empty, and the message points to the other overload. The check comes before any assignment, so a rejected call leaves the previous outcome intact instead of half replaced. I do not test for whitespace or try to parse the text, because Length is a formatted string and this class has no business judging its format.

Readers need the counterpart. IsCompleted compares CompletionStatus with the new public constant CompletedStatus, whose value is "Completed", and HasLength reports whether Length is neither null nor empty. The constant gives producers and readers one spelling to share. On a new LinkResults both properties return false, because the two strings start as null and neither check fails on null.

The comparison in IsCompleted is ordinal and case-sensitive. If somebody assigns "completed" to CompletionStatus, the setter stores it today without complaint, and a reader comparing with "Completed" gets false. IsCompleted also returns false for that text. I accept this because a looser comparison would call a link completed although its stored text differs from the one Complete writes, and a consumer of the exported data may well compare exactly. A caller who uses Complete never has to type the text at all.

I considered putting the coupling into the setters, for example by clearing Length whenever LengthVerdict changes. That would make the result depend on assignment order: a caller who sets Length first and LengthVerdict second would lose the length, and this is a natural order to write them in. A deserializer also assigns members in its own order. Turning CompletionStatus into an enumeration would be tidier in memory, but it would change a public property type and probably the serialized value too. Leaving the setters as they are and offering a combined operation beside them avoids both problems.

The serialized shape needs some care. The existing values take part through DataMember attributes, so HasLength and IsCompleted carry no such attribute, and their comments say that they are derived. Under the data contract only marked members are written, so neither property becomes part of the document. I also add no instance field and do not replace the automatic properties with hand-written fields. A field-based serializer would notice renamed storage, and a constant is not instance state. An object read back from stored data answers both questions from the strings it contains.

Complete deliberately leaves Results alone. The individual link results are added through their own collection, possibly before and possibly after the outcome is known, and clearing them here would surprise a caller who has just filled it. The method also does not check that Results contains anything, because an empty collection is a legitimate starting state and the three header values make sense without it.

The comments have to change along with the behaviour. The class summary should state that the three values belong together and point to Complete. Length should say that it is formatted text and may be absent, LengthVerdict should say that it judges Length, and CompletionStatus should refer to CompletedStatus. Code that assigns the properties directly still compiles and stores what it stored before. Moving the converter to the new methods is a sensible follow-up but not a requirement, and it should first be checked whether its Incomplete branch also means that no length is known.

Tests should pin down the pairing rather than the individual setters. After Complete("12.40 km", verdict), Length, LengthVerdict and CompletionStatus should hold exactly those values and "Completed", with HasLength and IsCompleted true. A following Complete(otherVerdict) should leave Length null, HasLength false and IsCompleted true. Passing null or an empty string as the length should throw, and all three earlier values should be unchanged afterwards. A new object should report false for both questions, and so should IsCompleted for "completed". Finally, a serialization test should confirm that the derived properties do not appear in the output.

@@ -4,7 +4,8 @@
 namespace Ralsanex.Otdr.Cidm
 {
   /// <summary>
-  /// Link Results
+  /// Link Results. The completion status, the length and the length verdict describe one outcome; use
+  /// the Complete methods to record them in one step.
   /// </summary>
   [Serializable]
   [DataContract(Name="CidmLinkResults")]
@@ -16,6 +17,11 @@
     private LinkResultCollection results;
 
     /// <summary>
+    /// The completion status of a link whose measurement is finished.
+    /// </summary>
+    public const string CompletedStatus = "Completed";
+
+    /// <summary>
     /// Initializes a new instance of LinkResults.
     /// </summary>
     public LinkResults()
@@ -23,6 +29,38 @@
       // Starting with an empty collection lets callers add results through the Results property
       // straight away.
       this.results = new LinkResultCollection();
+    }
+
+    /// <summary>
+    /// Marks the link as completed and records its length together with the verdict for that length.
+    /// </summary>
+    /// <param name="length">The formatted length of the link.</param>
+    /// <param name="lengthVerdict">The verdict for the length.</param>
+    /// <exception cref="ArgumentException">The length is null or empty.</exception>
+    public void Complete(string length, Verdict lengthVerdict)
+    {
+      // Checking before the first assignment keeps the previous outcome intact when the call fails.
+      if (string.IsNullOrEmpty(length))
+      {
+        throw new ArgumentException(
+          "The length is missing. Use the overload without a length if it is not known.", "length");
+      }
+
+      this.Length = length;
+      this.LengthVerdict = lengthVerdict;
+      this.CompletionStatus = CompletedStatus;
+    }
+
+    /// <summary>
+    /// Marks the link as completed although its length is not known.
+    /// </summary>
+    /// <param name="lengthVerdict">The verdict to report for the missing length.</param>
+    public void Complete(Verdict lengthVerdict)
+    {
+      // A length recorded earlier does not belong to the new verdict.
+      this.Length = null;
+      this.LengthVerdict = lengthVerdict;
+      this.CompletionStatus = CompletedStatus;
     }
 
     #region ICloneable
@@ -59,7 +97,7 @@
    
 
     /// <summary>
-    /// Length
+    /// Length as formatted text, null or empty if it is not known
     /// </summary>
     [DataMember(IsRequired = false)] 
     public string Length
@@ -69,7 +107,18 @@
     }
 
     /// <summary>
-    /// Length Verdict
+    /// Gets a value indicating whether a length is recorded. Derived from Length, not serialized.
+    /// </summary>
+    public bool HasLength
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.Length);
+      }
+    }
+
+    /// <summary>
+    /// Length Verdict, the judgement of the value in Length or of its absence
     /// </summary>
     [DataMember(IsRequired = false)] 
     public Verdict LengthVerdict
@@ -79,13 +128,25 @@
     }
 
     /// <summary>
-    /// Completion Status
+    /// Completion Status, equal to CompletedStatus once the link is finished
     /// </summary>
     [DataMember(IsRequired = false)]
     public string CompletionStatus
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the link is completed. Derived from CompletionStatus, not
+    /// serialized.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get
+      {
+        return string.Equals(this.CompletionStatus, CompletedStatus, StringComparison.Ordinal);
+      }
     }
 
     /// <summary>
